A slot has no way to keep its feature bet indicator disabled for a reason of its own, such as an open popup. The next spin, respin or autospin end switches it back on. Subclasses should be able to hold the indicator disabled and later let it go, at which point it takes the state that game events last called for. Slots that never do this must behave as today.

Today EnableIndicator writes true to IsEnabled and DisableIndicator writes false, and each then refreshes the view. Nothing records why the indicator is off, so whichever call comes last wins. The re-enabling events are End, respin end, autospin end and Stop under the regular-spins condition, and none of them knows about anything slot-specific. Slot249FeatureBetComponent handles a start popup event and Slot221FeatureBetComponent handles a cancelled bonus, so slots with their own phases around the feature bet do exist. I infer that such a phase can probably overlap one of these events.

A subclass can already override EnableIndicator and swallow the call, but then it also has to remember that a call was swallowed and replay it afterwards. Doing that in each slot means repeating the same bookkeeping. A bare flag that blocks enabling is not enough either: if the indicator is on when the hold begins, releasing has to bring it back, although no event asked for that in the meantime. So I keep two facts apart: the state the game events call for, and whether a subclass is holding. The indicator is enabled only when the first is true and the second is false. HoldIndicator and ReleaseIndicator change only the second fact, and one private method applies both and refreshes the view.

Take an indicator that is on, with a subclass that wants it off while a popup is open. Under the present lines it calls DisableIndicator, then an End arrives, and IsEnabled becomes true with the popup still up. With the hold, the End sets the called-for state to true but IsEnabled stays false, and the release then makes it true. In a second case the hold begins while the indicator is on, a respin starts, and the release comes before the respin ends. The respin start has set the called-for state to false, so the release leaves the indicator disabled instead of opening it in the middle of a respin.

The starting state has to feed the same record. Otherwise a hold and release before the first spin would leave an indicator that started enabled switched off until the next re-enabling event. Initialize therefore stores the negated on-start condition and applies it, which still sets IsEnabled first and refreshes the view second. With no hold in place, the values written are the same as today in every path. The hold is a plain on/off state, not a count: holding twice needs one release, and a release without a hold only reapplies the current state. A count would let one missed release lock the indicator.

Slot256FeatureBetComponent overrides both EnableIndicator and DisableIndicator. A hold does not go through those overrides, so any extra work they do would not run on hold or release; that has to be checked before that slot adopts it. Both new methods need the indicator to exist, so they belong after Initialize. Tests should pin down the two sequences above, a hold and release straight after Initialize for both values of the on-start condition, and the unchanged toggling when nobody holds. The header comment says flatly that the end events re-enable the indicator, so it needs a sentence about the hold.

@@ -3,7 +3,8 @@
  * manager, creates the indicator through the subclass, reads two named conditions, and sets the
  * starting enabled state. The indicator is disabled when a request starts, on Start and on respin
  * start. It is re-enabled on End, respin end and autospin end, and on Stop when the regular-spins
- * condition holds. Every toggle, and every feature bet change, refreshes the indicator with the
+ * condition holds. A subclass can hold it disabled; an enable that comes meanwhile takes effect on
+ * release. Every toggle, and every feature bet change, refreshes the indicator with the
  * manager's current feature bet id and total feature value. Subscribe and Unsubscribe pair the
  * state machine and button handlers.
  */
@@ -38,6 +39,10 @@
         [CanBeNull]
         protected ICondition RegularSpinCondition;
 
+        // The state the game events last called for, kept up to date during a hold.
+        private bool _isEnableDue;
+        private bool _isIndicatorHeld;
+
         protected abstract void OnIndicatorPressed();
 
         protected abstract TFeatureBetIndicator CreateFeatureBetIndicator();
@@ -59,9 +64,9 @@
             RegularSpinCondition = _conditionProvider.GetCondition<ICondition>("IsRegularSpins");
 
             // The indicator starts disabled while the on-start condition holds.
-            FeatureBetIndicator.IsEnabled = !OnStartCondition.IsSatisfied();
+            _isEnableDue = !OnStartCondition.IsSatisfied();
+            ApplyIndicatorState();
 
-            FeatureBetIndicator.UpdateView(BetManager.FeatureBetId, BetManager.TotalFeatureValue);
             // This handler is removed in Unsubscribe.
             FeatureBetIndicator.ButtonPressed += OnIndicatorPressed;
         }
@@ -137,13 +142,38 @@
         /// </summary>
         protected virtual void EnableIndicator()
         {
-            FeatureBetIndicator.IsEnabled = true;
-            FeatureBetIndicator.UpdateView(BetManager.FeatureBetId, BetManager.TotalFeatureValue);
+            _isEnableDue = true;
+            ApplyIndicatorState();
         }
 
         protected virtual void DisableIndicator()
         {
-            FeatureBetIndicator.IsEnabled = false;
+            _isEnableDue = false;
+            ApplyIndicatorState();
+        }
+
+        /// <summary>
+        /// Keeps the indicator disabled, whatever the game events call for, until
+        /// ReleaseIndicator. Holds are not counted: one release ends them all.
+        /// </summary>
+        protected void HoldIndicator()
+        {
+            _isIndicatorHeld = true;
+            ApplyIndicatorState();
+        }
+
+        /// <summary>
+        /// Ends the hold and gives the indicator the state the game events last called for.
+        /// </summary>
+        protected void ReleaseIndicator()
+        {
+            _isIndicatorHeld = false;
+            ApplyIndicatorState();
+        }
+
+        private void ApplyIndicatorState()
+        {
+            FeatureBetIndicator.IsEnabled = _isEnableDue && !_isIndicatorHeld;
             FeatureBetIndicator.UpdateView(BetManager.FeatureBetId, BetManager.TotalFeatureValue);
         }
 
